The spa step's turn handling has loose ends. After a wax or sunblock turn finishes, the progress bar stays slid in, still showing that turn's fill, through the next pimple turn and after the done button appears. Nothing marks a turn as finished, so ending a turn a second time greys and flashes again and can repeat the done-button voice. A turn ending within a second of the previous one also loses its particle early. Each turn should open once and close once, slide the bar out if it used it, and show its full one-second flash.

The panel runs three tool turns. A tool button handler sets its own used flag, locks every button by disabling their colliders, switches on its draggable tool, remembers the pressed button in buttonSelected and logs the tap. The wax and sunblock handlers also call ActivateProgressbar, which zeroes the fill and tweens the bar to x -315. EnableColliders closes the turn: it re-enables the colliders, shows the particle, schedules StopParticle one second later, greys buttonSelected and, once all three flags are set, shows the done button and plays a random voice.

The first gap is the progress bar. DeactivateProgressbar exists and slides the bar to -818 with the fill reset, but nothing in the turn flow calls it. After a wax turn the bar stays at -315 with whatever fill the wax tool left in it. If the player then picks the pimple remover, which never touches the bar, they work next to a stale bar. After the last turn, the done button appears with the bar still in view. Ending a turn that used the bar should also slide the bar out.

The second gap is that the panel has no idea of a turn being open. EnableColliders is public and has three ways in: a direct call, RemoveStripeAndHair and RemoveMask. The sunblock tool is wired to call RemoveMask when it finishes, and StartRippingHair is probably called by the wax tool once its bar fills. If StartRippingHair fires twice, two RemoveStripeAndHair calls are queued. Each of them ends the turn. The second re-greys the same button, restarts the particle, and if all three flags are set by then, shows the done button and plays a random voice a second time. Nothing ties an end call to a turn that was actually begun.

The third gap is the particle. Each end schedules StopParticle with a plain Invoke. Take a wax turn that ends at t=0 and a quick pimple turn that ends at t=0.6. Today the particle is shown at 0, shown again at 0.6, and hidden at 1.0 by the first scheduled call, so the pimple flash lasts 0.4 seconds. The second StopParticle at 1.6 then does nothing. With CancelInvoke("StopParticle") before each new Invoke, the first stop is dropped and the particle stays until 1.6, a full second after the pimple turn ended.

I fix all three by giving the panel an explicit turn. A private isTurnInProgress becomes true when a tool turn begins and false when EnableColliders closes it. A second private, isProgressBarInUse, records whether the open turn slid the bar in. EnableColliders returns at once when no turn is open. Otherwise it clears the flag, unlocks the buttons, calls DeactivateProgressbar if the bar was in use, replaces the pending StopParticle, greys the button and then sets buttonSelected to null, so the reference cannot leak into a later, unrelated end. The done check stays where it was and fires only from a real end.

The three handlers currently repeat nearly the same lines, differing only in their flag, tool, analytics label and whether the bar comes in. Adding the new flags to each copy would make the duplication worse, so I move the common part into one private helper. It takes the tool object, the pressed button, whether the tool uses the bar, and the analytics label. Each handler keeps its used-flag check and sets its own flag before calling it. The helper runs the steps in today's order: lock, tool on, bar in if needed, remember the button, click sound, log. The labels are passed through exactly as written, trailing space included, so the analytics events stay the same.

Each handler also refuses to start while a turn is open. In normal play this changes nothing, because the colliders are off during a turn and taps cannot reach the handlers. The handlers are public, though, and a direct call mid-turn would today switch a second tool on and overwrite buttonSelected, so that the first turn's end greys the wrong button. A test elsewhere expects the pimple remover to stay inactive, and the new check keeps that true even if its handler were called during another turn.

StartRippingHair gets a small check of its own. If RemoveStripeAndHair is already pending, it returns without re-activating the stripe panel or queuing another removal. IsInvoking is MonoBehaviour API, and the class already relies on Invoke, so BaseMenu is a MonoBehaviour. The guard in EnableColliders would already absorb a second end. Without this check, though, a duplicate removal would still reverse the stripe tween again and play the ouch voice twice.

I considered sliding the bar out inside RemoveStripeAndHair and RemoveMask, since those are the two places where wax and sunblock turns end. But EnableColliders is also public and may be called directly by a tool. Tying the slide-out to the turn record keeps it correct however the turn ends. For the same reason I do not switch off the draggable tools at turn end. Other code probably owns their lifecycle, and the existing expectation that the wax tool and the progress bar are both active still holds, because DeactivateProgressbar only resets the fill and tweens, and never deactivates the bar.

Here is how the three-tool run looks before and after. Wax opens: bar at -315, fill zero, turn open. The wax turn ends through RemoveStripeAndHair: buttons unlock, the bar tweens back to -818 with the fill at (1,0,1), and the wax button turns grey. Pimple opens and the bar stays out. Pimple ends, and the flags show two of three, so only the unlock and flash happen. Sunblock opens and the bar comes in again. RemoveMask ends the turn: the bar goes out, and all three flags are set, so the done button appears with one voice. Today the same run leaves the bar at -315 from the wax turn onward.

Now take the duplicate case. The sunblock turn has ended and RemoveMask is called again. Today the tween plays forward again, the sunblock button is re-greyed, the particle restarts, and with every flag set the done button is re-activated and PlayRandomVoices runs a second time. With the new lines the mask tween still plays, but EnableColliders sees no open turn and returns, so the voice plays once. A call to EnableColliders before any tool was picked used to throw on the null buttonSelected. It now does nothing, which matters only to callers that never began a turn.

The comments have to follow the code. The class header must now describe the single open turn, the bar slide-out and the ignored repeat ends. The summary on EnableColliders gains the bar and the repeat behaviour. The note in DeactivateProgressbar should say who calls it. The remark that the pimple tool brings no bar moves next to the pimple call of the helper. The old line saying buttonSelected must already be set becomes a note that the opening handler sets it and the end clears it.

A test should run wax, pimple and sunblock in turn and check that the bar's tween target is -818 after each bar turn ends and that the fill is zeroed. It should call RemoveMask twice after the last turn and check that the voice path runs once. It should end two turns less than a second apart and check that the particle is still active just after the first one-second mark. It should also check that calling StartRippingHair twice queues a single removal.

@@ -1,9 +1,11 @@
 /*
  * Runs the spa step with three tools (wax, pimple remover, sunblock), each usable once. A tool
  * button switches on its draggable tool, remembers itself and locks every button; wax and sunblock
- * also slide the progress bar in. EnableColliders ends the turn, and RemoveStripeAndHair and
- * RemoveMask reach it as well. It unlocks the buttons, greys the used one and flashes a particle
- * for one second. Once all three tools are used, it shows the done button with a random voice.
+ * also slide the progress bar in. Only one turn runs at a time. EnableColliders ends the turn, and
+ * RemoveStripeAndHair and RemoveMask reach it as well. It unlocks the buttons, slides the progress
+ * bar back out if the turn used it, greys the used one and flashes a particle for one second. A
+ * turn ends once; further calls before the next tool is picked change nothing. Once all three tools
+ * are used, it shows the done button with a random voice.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	private bool isSunblockButtonClicked;
 	private bool isNecklaceButtonClicked;
 	private GameObject buttonSelected;
+	// True from a tool button press until EnableColliders ends that turn.
+	private bool isTurnInProgress;
+	// True while the running turn has the progress bar slid in.
+	private bool isProgressBarInUse;
 	#endregion
 
 	#region Public Veriables
@@ -70,58 +76,75 @@
 	public void OnWaxButtonClicked (GameObject ItemClicked)
 	{
 		// The flag turns repeat taps into no-ops and feeds the all-tools check in EnableColliders.
-		if (!isWaxButtonClicked) {
+		// No tool starts while another tool's turn is still running.
+		if (!isWaxButtonClicked && !isTurnInProgress) {
 			isWaxButtonClicked = true;
-			DisableColliders();
-			draggableToolWax.SetActive(true);
+			BeginToolTurn (draggableToolWax, ItemClicked, true, "Wax Button Clicked ");
+		}
+	}
+
+	public void OnPimpleButtonClicked (GameObject ItemClicked)
+	{
+		if (!isPimpleButtonClicked && !isTurnInProgress) {
+			isPimpleButtonClicked = true;
 			// Only wax and sunblock bring in the progress bar; the pimple tool does not.
+			BeginToolTurn (draggableToolPimpleRemover, ItemClicked, false, "Pimple Button Clicked ");
+		}
+	}
+
+	public void OnSunblockButtonClicked (GameObject ItemClicked)
+	{
+		if (!isSunblockButtonClicked && !isTurnInProgress) {
+			isSunblockButtonClicked = true;
+			BeginToolTurn (draggableToolSunblock, ItemClicked, true, "Sunblock Button Clicked ");
+		}
+	}
+
+	/// <summary>
+	/// Starts one tool's turn: locks every button, switches the tool on, remembers the button that
+	/// picked it and, when the tool fills the bar, slides the progress bar in. The turn stays open
+	/// until EnableColliders ends it.
+	/// </summary>
+	private void BeginToolTurn (GameObject tool, GameObject ItemClicked, bool usesProgressBar, string eventLabel)
+	{
+		isTurnInProgress = true;
+		isProgressBarInUse = usesProgressBar;
+		DisableColliders();
+		tool.SetActive(true);
+		if (usesProgressBar) {
 			ActivateProgressbar();
-			buttonSelected = ItemClicked;
-			SoundManager.Instance.PlayButtonClickSound();
-			UniversalAnalytics.LogEvent (Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_BUTTON, "Wax Button Clicked ");
-
-		}
-	}
-	public void OnPimpleButtonClicked (GameObject ItemClicked)
-	{
-		if (!isPimpleButtonClicked) {
-			isPimpleButtonClicked = true;
-			DisableColliders();
-			draggableToolPimpleRemover.SetActive(true);
-			buttonSelected = ItemClicked;
-			SoundManager.Instance.PlayButtonClickSound();
-			UniversalAnalytics.LogEvent (Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_BUTTON, "Pimple Button Clicked ");
-
-		}
-	}
-
-	public void OnSunblockButtonClicked (GameObject ItemClicked)
-	{
-		if (!isSunblockButtonClicked) {
-			isSunblockButtonClicked = true;
-			DisableColliders();
-			draggableToolSunblock.SetActive(true);
-			ActivateProgressbar();
-			buttonSelected = ItemClicked;
-			SoundManager.Instance.PlayButtonClickSound();
-			UniversalAnalytics.LogEvent (Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_BUTTON, "Sunblock Button Clicked ");
-
-		}
+		}
+		buttonSelected = ItemClicked;
+		SoundManager.Instance.PlayButtonClickSound();
+		UniversalAnalytics.LogEvent (Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_BUTTON, eventLabel);
 	}
 
 	/// <summary>
 	/// Example: with wax and pimple used, the check fails and the buttons just unlock. Sunblock
-	/// completes it. The random voice plays only on that final turn.
+	/// completes it. The random voice plays only on that final turn. A wax or sunblock turn also
+	/// slides the progress bar back out. A call with no turn running does nothing, so a turn that
+	/// ends twice greys, flashes and checks only once.
 	/// </summary>
 	public void EnableColliders(){
+		if (!isTurnInProgress) {
+			return;
+		}
+		isTurnInProgress = false;
 		
 		for (int i =0; i< buttons.transform.childCount;i++) {
 			buttons.transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled= true;
 		}
+		if (isProgressBarInUse) {
+			isProgressBarInUse = false;
+			DeactivateProgressbar();
+		}
 		particle.SetActive(true);
+		// A turn that ends within a second of the last one keeps its particle for the full second.
+		CancelInvoke("StopParticle");
 		Invoke("StopParticle",1f);
-		// buttonSelected must already be set by a tool handler when this runs.
+		// buttonSelected is set by the tool handler that opened this turn, and cleared here.
 		buttonSelected.GetComponent<UISprite>().color = Color.gray;
+		buttonSelected = null;
 		if(isWaxButtonClicked && isSunblockButtonClicked && isPimpleButtonClicked)
 		{
 			doneButton.SetActive(true);
@@ -146,10 +169,15 @@
 	public void DeactivateProgressbar(){
 		progressBar.transform.GetChild (0).transform.GetChild(0).gameObject.transform.localScale = new Vector3(1,0,1);
 		// Slides the bar out to x -818 and leaves it active, with the fill already reset.
+		// EnableColliders calls it when a wax or sunblock turn ends.
 		TweenPosition.Begin (progressBar, 1.0f, new Vector3 (-818f, 0f, 0f));
 	}
 
 	public void StartRippingHair(){
+		// A second call while the stripe is already waiting schedules nothing more.
+		if (IsInvoking ("RemoveStripeAndHair")) {
+			return;
+		}
 		stripePanel.SetActive (true);
 		// The stripe stays for three seconds, then RemoveStripeAndHair ends the turn and plays an
 		// ouch voice.
